An upload to the edge can hang forever. The PUT runs with an infinite timeout, so if the connection stays open but stops taking data, or the edge never answers after the last byte, the user is left on "uploading" until they cancel. Such an upload should end as a failed one: after two minutes in which no further bytes go out, or ten minutes without an answer once everything has been sent. The error should say which of the two happened and, for a stall, how far the transfer got. Slow uploads that keep moving must still have no overall time limit, and cancelling must still surface as a cancellation.

PutUploadStreamAsync builds an HttpClient with Timeout set to Timeout.InfiniteTimeSpan and sends the PUT with only the caller's cancellation token. The one exception it turns into a result is HttpRequestException. A connection that breaks loudly therefore ends in FailUpload, but one that goes quiet without breaking raises nothing: SendAsync keeps waiting, and the last thing published is an "uploading" progress event with a number that no longer changes.

The infinite timeout is not a mistake in itself. HttpClient.Timeout covers the whole exchange, including sending the body, and a large source over a thin link can rightly take hours. Any finite value there either cuts off healthy uploads or is so long that it does not help. Scaling it by total would mean guessing a minimum speed. What separates a dead upload from a slow one is whether bytes still move, and the method already learns that through the progress callback it hands to VelleRexEdgeUploadProgressContent.

So I keep the client without an overall timeout and tie a deadline to progress. A small nested class, UploadStallWatch, owns a token source linked to the caller's token. It starts with a deadline, and each callback that reports a new byte count pushes that deadline forward. SendAsync gets the watch's token in place of the caller's, so either the user or the watch can end the request.

Waiting for the answer is a different matter from sending. Once the reported count reaches total, no further callback comes, yet the edge may still be storing or checking the file. Two minutes would be harsh there, so the watch switches to a longer limit of ten minutes when sent is at least total. The same rule covers an empty source: with total at 0 the watch starts directly on the reply limit, since there is nothing to send. Both limits sit as named values at the top of the class, so they are easy to tune.

Take a source of 50,000,000 bytes whose connection stops accepting data after the callback has reported 20,000,000. Today SendAsync simply keeps waiting for as long as the connection stays open. With the watch, two minutes after that last report the token fires and the caller gets "Upload failed: no data went out for 2 minutes (20000000 of 50000000 bytes sent)." If instead all 50,000,000 bytes go out and no answer comes, ten minutes later the text is "Upload failed: the server did not answer within 10 minutes after the last byte was sent." I word the second case with care, because the file may well have arrived. A healthy upload that takes three hours but reports progress every few seconds never meets either limit.

The delicate part is telling the watch's cancellation from the user's, since both reach the method as OperationCanceledException. The new catch has a filter, HasExpired, which is true only when the linked source is cancelled and the caller's token is not. If the user cancels, the filter is false and the exception leaves the method, as it does today. If both happen at nearly the same moment, the user's cancellation wins, which seems the right reading. One small difference remains: the token carried by the exception is then probably the linked one, so code comparing that token rather than asking its own for IsCancellationRequested would notice.

For the stall I wrap the cancellation in an HttpRequestException carrying the description, then go through LogEdgeUploadFailed and FailUpload just as the existing catch does. That keeps the "Upload failed: " prefix and gives the log the same exception type it already receives, with the cancellation as the inner exception. A separate progress state for stalls would be possible, but whatever listens to these events probably knows only the present states, so I prefer the ordinary failure.

ReadAsStringAsync keeps the caller's token. SendAsync in its default mode returns only once the response body has been buffered, so the wait for the answer is already under the watch. Passing the watch's token to the read as well could only turn an answer that has fully arrived into a false stall.

Lifetime and threads need a little thought. The watch is created before the try block, so the catch filter can still ask it, and it is disposed after the request, client and response. The callback may run on another thread than the one that later builds the message, so the byte count goes through Interlocked. A callback that repeats the same count does not extend the deadline, because a repeated number is no sign of life.

One assumption still has to be checked: that the progress content reports at least every chunk or so. If it held back reports until a large share of the file had gone, a slow link could stay silent for two minutes while still moving. The name and the use of the callback suggest frequent reports, but the limit depends on it.

Tests should pin down four things, ideally against a local listener: a server that stops reading yields a failure naming the sent and total bytes; one that reads everything and stays silent yields the reply text; cancelling the caller's token still throws; and an upload slower than the stall limit overall, but steadily moving, completes. With limits of minutes, such tests probably need a way to shorten them, which I leave for when they are written. Callers await the method with the same arguments, so nothing changes for them beyond the new failures.

@@ -8,6 +8,12 @@
 
 public sealed partial class ClientsV2OfficeVelleRexService
 {
+    /// <summary>How long an upload may go without further bytes going out before it is given up.</summary>
+    private static readonly TimeSpan UploadStallLimit = TimeSpan.FromMinutes(2);
+
+    /// <summary>How long the edge may take to answer once the whole source has gone out.</summary>
+    private static readonly TimeSpan UploadReplyLimit = TimeSpan.FromMinutes(10);
+
     /// <summary>
     /// office.vellerex.billing.activate: buys the license for a server template. Like the drive and
     /// tasks twins, a non-blank idempotency key is required and a blank payment method is omitted.
@@ -62,7 +68,9 @@
 
     /// <summary>
     /// PUTs the source to the edge upload URL with the session's bearer, pushing progress as bytes
-    /// go out. The source is disposed here.
+    /// go out. There is no overall time limit, but the upload fails once no further bytes go out
+    /// for UploadStallLimit, or once the edge leaves the complete source unanswered for
+    /// UploadReplyLimit. The source is disposed here.
     /// </summary>
     private async Task<BridgeInvokeResponse> PutUploadStreamAsync(
         string correlationId,
@@ -77,6 +85,7 @@
         if (accessToken is not { Length: > 0 })
             return FailUpload(correlationId, uploadId, total, "Edge access token is missing.");
 
+        using var stallWatch = new UploadStallWatch(total, cancellationToken);
         PublishUploadProgress(uploadId, "uploading", 0, total);
         try
         {
@@ -85,11 +94,22 @@
             request.Content = new VelleRexEdgeUploadProgressContent(
                 source,
                 total,
-                bytes => PublishUploadProgress(uploadId, "uploading", bytes, total));
+                bytes =>
+                {
+                    stallWatch.Advance(bytes);
+                    PublishUploadProgress(uploadId, "uploading", bytes, total);
+                });
+            // No overall timeout: a large source may rightly take hours. The watch ends a dead upload.
             using var http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
-            using var response = await http.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            using var response = await http.SendAsync(request, stallWatch.Token).ConfigureAwait(false);
             var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
             return CompleteUpload(correlationId, uploadId, total, (int)response.StatusCode, body);
+        }
+        catch (OperationCanceledException ex) when (stallWatch.HasExpired)
+        {
+            var stalled = new HttpRequestException(stallWatch.Describe(), ex);
+            LogEdgeUploadFailed(uploadId, stalled);
+            return FailUpload(correlationId, uploadId, total, "Upload failed: " + stalled.Message);
         }
         catch (HttpRequestException ex)
         {
@@ -97,4 +117,49 @@
             return FailUpload(correlationId, uploadId, total, "Upload failed: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Cancels an upload that no longer moves. Every new byte count pushes the deadline forward.
+    /// </summary>
+    private sealed class UploadStallWatch : IDisposable
+    {
+        private readonly CancellationTokenSource _source;
+        private readonly CancellationToken _caller;
+        private readonly long _total;
+        private long _sent;
+
+        public UploadStallWatch(long total, CancellationToken caller)
+        {
+            _total = total;
+            _caller = caller;
+            _source = CancellationTokenSource.CreateLinkedTokenSource(caller);
+            _source.CancelAfter(LimitFor(0));
+        }
+
+        public CancellationToken Token => _source.Token;
+
+        /// <summary>True when the deadline ended the upload, false when the caller cancelled it.</summary>
+        public bool HasExpired => _source.IsCancellationRequested && !_caller.IsCancellationRequested;
+
+        public void Advance(long sent)
+        {
+            if (Interlocked.Exchange(ref _sent, sent) != sent)
+            {
+                _source.CancelAfter(LimitFor(sent));
+            }
+        }
+
+        public string Describe()
+        {
+            var sent = Interlocked.Read(ref _sent);
+            var minutes = (int)LimitFor(sent).TotalMinutes;
+            return sent >= _total
+                ? $"the server did not answer within {minutes} minutes after the last byte was sent."
+                : $"no data went out for {minutes} minutes ({sent} of {_total} bytes sent).";
+        }
+
+        public void Dispose() => _source.Dispose();
+
+        private TimeSpan LimitFor(long sent) => sent >= _total ? UploadReplyLimit : UploadStallLimit;
+    }
 }
